Ticks in the mail receiver list last only as long as the page they were made on. Moving to another page of the grid, or coming back from the add dialog, silently drops them, so clearing out receivers spread over several pages means one delete per page. Ticked receivers should stay ticked while the employee pages around or adds someone, and can be unticked again later. Deleting the selection should then remove every ticked receiver, on whatever page, after the usual confirmation, even when none is ticked on the page in view. Any delete, or a fresh load, starts with nothing ticked.

The cause sits in how the grid is refreshed. BindGridView asks GetReceiverList for one page and calls DataBind, which builds new rows with new checkboxes. The page change handler goes straight from setting CurrentPageIndex to that rebind, and btnAdd_Click goes straight to BindGridView(1). Neither looks at the old rows first, so whatever was ticked is gone as soon as the new rows exist.

The delete handler has the matching limit. It walks gvReceiverList.Rows and calls DeleteSingleReceiver for each row whose chkSelect is checked. Those rows are only the page on show, so even if ticks were remembered somewhere, the handler would not act on them. Both halves have to change together: something must collect ticks before each rebind, and the delete must work from that collection instead of from the visible rows.

Take an employee who ticks customer C100 with contact K1 on page 1, moves to page 2, ticks C205 with K7 and presses delete. Under the present lines the page change discards the first tick, the loop finds only the second, and DeleteSingleReceiver runs once, for C205 and K7. With the new lines the page change stores C100 and K1 before rebinding, the delete adds C205 and K7 to the same list, and the call runs twice, once per pair.

I keep the selection in ViewState. It belongs to this one open page, it should vanish on a fresh load, and the grid rows already have to survive a postback for the delete loop to read their hidden fields. Session would outlive the page and mix up two browser windows open on the same list, which is a bad trait for something that feeds a delete. The cost is a short string per ticked receiver, which is small beside the grid itself.

Each entry is the customer key and the contact key joined by a tab. Both are needed, because DeleteSingleReceiver takes both and one customer can presumably have several contacts. A plain string lets ArrayList do the lookups by value with Contains and Remove, where a small array or pair object would compare by reference and need its own search. The tab is there because a key is very unlikely to contain one, and the delete splits on it to get the two values back.

Collecting has to handle unticking as well as ticking. If the employee returns to page 1, finds C100 ticked and clears it, the stored entry must go. So RememberCheckedRows first removes each visible row's key from the list and then adds it back only if the box is checked. Rows on other pages are not touched, and visiting a page twice cannot store the same receiver twice. Removing a key that is not in the list does nothing, so no extra test is needed.

Timing matters here. At the moment the page change event fires, the rows are still those of the page being left, with the posted checkbox states applied, and that is the same state the delete loop relies on today. The collecting call therefore has to come before BindGridView in every handler that keeps the selection. I leave it out of BindGridView itself, because after a delete the old rows are still in the grid with their boxes checked, and collecting there would put the receivers just deleted straight back into the list.

The confirmation script is the part that is easy to miss. btnDelete calls ShowConfirm with the grid's client id, a confirm text and a warn text. From those arguments it probably scans the grid and warns when no box is ticked. With a selection held only on another page, that would refuse a perfectly valid delete. So when more receivers are stored than were ticked again on the current page, the button gets a plain window.confirm with the same confirm text, the form btnDeleteAll already uses. Otherwise it keeps the ShowConfirm call exactly as it is, warning included.

That choice depends on which page is on show, so the handler can no longer be attached once on the first load. I move it into RestoreCheckedRows, which runs right after DataBind and already counts the boxes it ticks. The first load also goes through BindGridView(1), so the button has its handler from the start. The btnDeleteAll handler does not depend on the selection and stays in Page_Load, and the comment there has to say that only this one is attached on the first load.

Both deletes end the selection. After btnDelete_Click has gone through the list, and after DeleteAllReceiver, the stored entries no longer refer to anything, so each handler replaces the list with an empty one before rebinding. If they lingered, the count would exceed the restored ticks and the button would offer a confirmation for nothing. The return to page 1 after deleting stays, and it suits a delete that may have taken rows from several pages.

One case remains where a stored receiver is removed elsewhere while the page is open. The entry then stays until the next delete, which calls DeleteSingleReceiver for a pair that no longer exists. A stale page can already cause that call today, and it is probably harmless, though the business layer should be checked. The confirmation also does not say how many receivers sit on other pages. Saying so needs a new translated text, so I leave the wording alone.

A test should tick one row on page 1 and one on page 2 and expect exactly two single deletes with the right key pairs. It should return to page 1 and find the box ticked, then untick it and expect only the other pair to be deleted. It should also check that a selection lying wholly on another page gets the plain confirm, that an empty selection still gets ShowConfirm, that ticks survive btnAdd_Click, and that nothing is ticked after either delete.

@@ -3,9 +3,11 @@
  * checked row or all at once. Every action ends in BindGridView: first load, page change, return
  * from the add dialog and both deletes. BindGridView fetches one page for the current employee,
  * rebinds the grid, refreshes the pager and enables the delete buttons only when the page has
- * rows.
+ * rows. Rows checked on one page stay selected while the user pages or adds receivers, and
+ * deleting by checked row covers the selection of all pages.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Lorrolio.CRMS.Entities;
 using Lorrolio.CRMS.Common;
@@ -16,15 +18,22 @@
 {
     EmailBLL emailBL = new EmailBLL();
 
+    // Keys of the receivers checked so far on any page, in the form built by GetReceiverKey.
+    private ArrayList SelectedReceivers
+    {
+        get { return (ViewState["SelectedReceivers"] as ArrayList) ?? new ArrayList(); }
+        set { ViewState["SelectedReceivers"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
             initMutilLanguage();
             BindGridView(1);
-            // The confirm handlers are attached only on the first load; when the script returns
-            // false, the browser cancels the postback and the delete does not run.
-            btnDelete.Attributes["onclick"] = "return ShowConfirm('" + gvReceiverList.ClientID + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Confirm") + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')";
+            // Only this confirm handler is attached on the first load alone; the one of btnDelete
+            // follows the selection and is set on every bind. When the script returns false, the
+            // browser cancels the postback and the delete does not run.
             btnDeleteAll.Attributes["onclick"] = "return window.confirm('" + GetMutillanguageForScript("COMMON_Message_DeleteAll_Confirm") + "')";
         }
         // This runs on every request, postbacks included, so the add button stays wired to the
@@ -53,6 +62,7 @@
         DataTable dt = emailBL.GetReceiverList(UIHelper.DefaultPageSize, pageIndex, UserInfo.EMP_EMP_NO, customerType, out  totalCount);
         gvReceiverList.DataSource = dt;
         gvReceiverList.DataBind();
+        RestoreCheckedRows();
 
         pageCustomer.PageSize = UIHelper.DefaultPageSize;
         pageCustomer.CurrentPageIndex = pageIndex;
@@ -73,8 +83,61 @@
         }
     }
 
+    // A receiver is identified by its customer key and contact key, joined here by a tab.
+    private string GetReceiverKey(GridViewRow gvr)
+    {
+        HiddenField hfd_CustKey = gvr.FindControl("hfd_CustKey") as HiddenField;
+        HiddenField hfd_ContactKey = gvr.FindControl("hfd_ContactKey") as HiddenField;
+        return hfd_CustKey.Value + "\t" + hfd_ContactKey.Value;
+    }
+
+    // Must run before the grid is rebound, while the rows still hold the posted check boxes.
+    private void RememberCheckedRows()
+    {
+        ArrayList selected = SelectedReceivers;
+        foreach (GridViewRow gvr in gvReceiverList.Rows)
+        {
+            CheckBox chkSelect = (CheckBox)gvr.FindControl("chkSelect");
+            string key = GetReceiverKey(gvr);
+            // Removing first drops rows that were unchecked and avoids storing a row twice.
+            selected.Remove(key);
+            if (chkSelect.Checked)
+            {
+                selected.Add(key);
+            }
+        }
+        SelectedReceivers = selected;
+    }
+
+    private void RestoreCheckedRows()
+    {
+        ArrayList selected = SelectedReceivers;
+        int restoredCount = 0;
+        foreach (GridViewRow gvr in gvReceiverList.Rows)
+        {
+            if (selected.Contains(GetReceiverKey(gvr)))
+            {
+                ((CheckBox)gvr.FindControl("chkSelect")).Checked = true;
+                restoredCount++;
+            }
+        }
+
+        // ShowConfirm is given only the grid on show, so a selection that reaches other pages is
+        // confirmed without it.
+        string confirmText = GetMutillanguageForScript("COMMON_Message_Delete_Confirm");
+        if (selected.Count > restoredCount)
+        {
+            btnDelete.Attributes["onclick"] = "return window.confirm('" + confirmText + "')";
+        }
+        else
+        {
+            btnDelete.Attributes["onclick"] = "return ShowConfirm('" + gvReceiverList.ClientID + "','" + confirmText + "','" + GetMutillanguageForScript("COMMON_Message_Delete_Warn") + "')";
+        }
+    }
+
     protected void pageCustomer_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
+        RememberCheckedRows();
         pageCustomer.CurrentPageIndex = e.NewPageIndex;
         BindGridView(pageCustomer.CurrentPageIndex);
         ExecuteClientFunction("keepingSelectOption('" + UIHelper.DefaultPageSize + "')");
@@ -82,24 +145,21 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        RememberCheckedRows();
         BindGridView(1);
     }
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        foreach (GridViewRow gvr in gvReceiverList.Rows)
+        RememberCheckedRows();
+        int updateBy = 1;
+        // Each selected receiver is deleted on its own, whichever page it was checked on.
+        foreach (string key in SelectedReceivers)
         {
-            CheckBox chkSelect = (CheckBox)gvr.FindControl("chkSelect");
-            HiddenField hfd_CustKey = gvr.FindControl("hfd_CustKey") as HiddenField;
-            HiddenField hfd_ContactKey = gvr.FindControl("hfd_ContactKey") as HiddenField;
-            // Each checked row is deleted on its own, using the customer and contact keys held in
-            // its hidden fields.
-            if (chkSelect.Checked == true)
-            {
-                int updateBy = 1;
-                emailBL.DeleteSingleReceiver(UserInfo.EMP_EMP_NO, hfd_CustKey.Value, hfd_ContactKey.Value, updateBy);
-            }
+            string[] keys = key.Split('\t');
+            emailBL.DeleteSingleReceiver(UserInfo.EMP_EMP_NO, keys[0], keys[1], updateBy);
         }
+        SelectedReceivers = new ArrayList();
         // The grid returns to page 1 after deleting, whichever page was shown before.
         BindGridView(1);
     }
@@ -109,6 +169,7 @@
         int updateBy = 1;
         // This deletes every receiver of the current employee, not just those on the page shown.
         emailBL.DeleteAllReceiver(UserInfo.EMP_EMP_NO,updateBy);
+        SelectedReceivers = new ArrayList();
         BindGridView(1);
     }
 }
